When a head moves straight from one body to another, the first body goes on believing it still wears it. If that first body later removes its head or receives a new one, it returns the moved head to its pool, or destroys it, while the second body is wearing it. A character can lose its head because of something done to another.

A head should belong to one body at a time. Once it moves, the previous body should report no head and leave it alone. Ordinary removal and replacement should work as they do now.

AttachHead sets headBase on the receiving body, activates the head and anchors it on the neck joint. It never asks whether some other body already holds that head. RemoveHead trusts its own headBase completely: it clears the field, drops the object from m_Attached and m_Props, then calls head.pool.ReturnHead or Destroy. So after a direct move two bodies name the same head, and either one may dispose of it.

Take bodies A and B and a pooled head H. A attaches H, then B attaches H. Under the present lines A.headBase and B.headBase are both H. When A.RemoveHead() runs, it finds H non-null with a pool and hands it back, although B is wearing it; without a pool, H is destroyed. The same thing happens if A is given a new head, because attaching calls RemoveHead for the head already there. With the new lines, B's attach clears A.headBase, so A.RemoveHead() gets null and returns, while B.headBase is still H and B alone can dispose of it.

This looks reachable in ordinary play. Chef attaches whatever headPool.GetHeadUser() gives it, and Cutscene attaches heads it already holds to a body. Whether the user head is a single shared object is something I would still have to check, but if it is, two chefs overlapping for a moment are enough to trigger the fault.

The tempting small fix is to have RemoveHead test whether the head still sits below this body's transform. That depends on head.Anchor reparenting the head, which is probably so but belongs to HeadBase, and a wrong guess would stop heads being returned at all. It would also leave the old body's headBase pointing at a head it no longer wears. Walking up from the head's parent to find the old body has the same dependency, and misses a head that went through some other parent in between. I prefer to settle ownership at the moment of attaching, using only what Body itself records.

For that I keep a private static list of bodies that took a head. ClaimHead walks it backwards, makes any other body whose headBase is this head forget it, and then records the present body as the wearer. Forgetting must differ from removing: the head is about to be used, so it must not visit the pool or be destroyed. I therefore move the clearing of headBase and the two list removals into ForgetHead, and RemoveHead becomes that step followed by the existing disposal. The list removals matter for a moved head too, since an entry left in the old body's m_Attached would still count the head as one of its own instances.

A static list must not grow forever. The same walk drops entries whose body has been destroyed or whose headBase is null, and Unity's null comparison treats destroyed objects as null in both cases. That avoids an OnDestroy hook, which a subclass could hide by declaring its own. An entry may linger until the next attach, which is harmless. Attaching the same head to the same body again must stay a plain re-anchor: the walk skips the present body when forgetting, and the Contains check prevents a second entry.

The order inside AttachHead also matters. The receiving body hands back its own old head first, then claims the new one, so no disposal happens during the walk. The one difference a caller can notice is that the previous body's headBase becomes null after a move. Code that reads it from the old body afterwards would need to take it from the new one, so Cutscene is worth checking for that. I leave the old body's skin tint as it is, since a move does not touch it today either.

A test should attach one head to A and then B, and check that A.headBase is null and B.headBase is the head. It should then call A.RemoveHead() and separately give A another head, confirming each time that the moved head is neither returned nor destroyed. It should also pin that B.RemoveHead() disposes of the head exactly once, and that attaching a head twice to one body followed by a removal still works.

@@ -28,7 +28,11 @@
 
 	public float m_HeadScale = 1f;
 
+	// The head worn now; null once it is removed or has moved to another body.
 	public HeadBase headBase { get; private set; }
+
+	// Bodies that took a head; those no longer wearing one are dropped at the next AttachHead.
+	static List<Body> s_Wearers = new List<Body>();
 
 	// Instances built by Attach, oldest first; m_Props are those a caller may pop off again.
 	protected List<GameObject> m_Attached = new List<GameObject>();
@@ -118,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Puts the head on the neck joint, handing back any head already there.
+	/// Puts the head on the neck joint, handing back any head already there. A head worn by
+	/// another body moves over: that body no longer has it.
 	/// </summary>
 	public void AttachHead(HeadBase head, bool bUpdateSkinColor)
 	{
@@ -130,7 +135,7 @@
 		{
 			RemoveHead();
 		}
-		headBase = head;
+		ClaimHead(head);
 		head.gameObject.SetActive(true);
 		head.Anchor(GetAnchor(Attachment.joints.neck_joint), m_HeadScale);
 		if (bUpdateSkinColor)
@@ -144,21 +149,57 @@
 	/// </summary>
 	public void RemoveHead()
 	{
+		HeadBase head = ForgetHead();
+		if (head == null)
+		{
+			return;
+		}
+		if (head.pool != null)
+		{
+			head.pool.ReturnHead(head);
+		}
+		else
+		{
+			Destroy(head.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the head without disposing of it, and returns it; null when there is none.
+	/// </summary>
+	HeadBase ForgetHead()
+	{
 		HeadBase head = headBase;
 		headBase = null;
-		if (head == null)
-		{
-			return;
-		}
-		m_Attached.Remove(head.gameObject);
-		m_Props.Remove(head.gameObject);
-		if (head.pool != null)
-		{
-			head.pool.ReturnHead(head);
-		}
-		else
-		{
-			Destroy(head.gameObject);
+		if (head != null)
+		{
+			m_Attached.Remove(head.gameObject);
+			m_Props.Remove(head.gameObject);
+		}
+		return head;
+	}
+
+	/// <summary>
+	/// Makes this body the head's only wearer.
+	/// </summary>
+	void ClaimHead(HeadBase head)
+	{
+		for (int i = s_Wearers.Count - 1; i >= 0; i--)
+		{
+			Body body = s_Wearers[i];
+			if (body != null && body != this && body.headBase == head)
+			{
+				body.ForgetHead();
+			}
+			if (body == null || body.headBase == null)
+			{
+				s_Wearers.RemoveAt(i);
+			}
+		}
+		headBase = head;
+		if (!s_Wearers.Contains(this))
+		{
+			s_Wearers.Add(this);
 		}
 	}
 
